The probe popup's depth range is fixed at 10 in code, and the slider always reopens at whatever value it held last time. Designers should be able to tune the deepest offered depth and, if they want, a starting depth for each opening. Today's behaviour must remain the default.

When the popup opens, the technology callback in ShowPopupProbe sets the slider's maxValue to Mathf.Min(10, Player.Fuel) and clamps the previous Slider.value into the new range. Apart from the player's fuel, the literal 10 is the only thing limiting how deep a probe can go. The first opening starts wherever the slider was initialised, which is probably 0, and so does any opening that follows a launch at depth 0. Tuning either the cap or the start point means editing code. The component is created with AddComponent in the scene setup, so public fields with initialisers are the natural place for such settings. They get their defaults in code and can be changed in the inspector.

I add two public int fields, MaxDepth defaulting to 10 and DefaultDepth defaulting to 0. maxValue becomes Mathf.Min(MaxDepth, Fuel). The starting value becomes DefaultDepth when it is above 0, and the previous Slider.value otherwise. Either way it still passes through the existing Mathf.Clamp against minValue and maxValue. I considered always resetting the slider to DefaultDepth, but that would discard the "keep the previous value" behaviour that the current comment describes. Treating 0 or below as "keep previous" preserves it exactly with the defaults.

Here are some example values. Today, fuel 25 gives a range of 0 to 10, and a previous value of 7 stays at 7. With MaxDepth 15 and DefaultDepth 0, the range is 0 to 15 and the value stays at 7. With DefaultDepth 3 and fuel 2, the range is 0 to 2 and the slider starts at 2 because of the clamp. A MaxDepth of 0 or below gives a maxValue of 0 or less, and the existing minValue = Mathf.Min(0, maxValue) still keeps min no greater than max. In that case LaunchProbe would hit the "mineErrorDepth0" path as it does today with no fuel.

LaunchProbe is unaffected because it only reads the slider value. A test that sets Slider.value directly keeps working because nothing here touches the slider outside the opening callback. Tests should pin down that the defaults reproduce the cap of 10, that MaxDepth changes the cap, and that DefaultDepth overrides the previous value while still being clamped by fuel. I also rewrite the comment above the slider setup so it names MaxDepth and the new starting rule.

@@ -13,6 +13,13 @@
 public class ProbeView : MonoBehaviour
 {
     public PopupProbe PopupProbe;
+
+    // Deepest depth the slider offers; the player's fuel can lower it further.
+    public int MaxDepth = 10;
+
+    // Depth the slider starts at on each opening. At 0 or below the slider keeps the value from
+    // the previous opening instead.
+    public int DefaultDepth = 0;
 
     private Panel _panel;
 
@@ -82,12 +89,14 @@
 
         GameplayManager.Instance.DoActionWithTechnology(TechnologyType.HydrogenProbe, delegate ()
         {
-            // The slider is capped at 10 or the player's fuel, whichever is lower: with fuel 4 the
-            // range is 0 to 4, and with fuel 25 it is 0 to 10. The previous value is then clamped
-            // into that range.
-            PopupProbe.ui.Slider.maxValue = Mathf.Min(10, GameplayManager.Instance.Player.Fuel);
+            // The slider is capped at MaxDepth or the player's fuel, whichever is lower: with the
+            // default MaxDepth of 10 and fuel 4 the range is 0 to 4, and with fuel 25 it is 0 to 10.
+            // The starting value is DefaultDepth when it is above 0, otherwise the previous value,
+            // and either is clamped into that range.
+            PopupProbe.ui.Slider.maxValue = Mathf.Min(MaxDepth, GameplayManager.Instance.Player.Fuel);
             PopupProbe.ui.Slider.minValue = Mathf.Min(0, PopupProbe.ui.Slider.maxValue);
-            PopupProbe.ui.Slider.value = Mathf.Clamp(PopupProbe.ui.Slider.value, PopupProbe.ui.Slider.minValue, PopupProbe.ui.Slider.maxValue);
+            float startDepth = DefaultDepth > 0 ? DefaultDepth : PopupProbe.ui.Slider.value;
+            PopupProbe.ui.Slider.value = Mathf.Clamp(startDepth, PopupProbe.ui.Slider.minValue, PopupProbe.ui.Slider.maxValue);
             PopupProbe.Show();
         }, ShowPanel);
     }
